The range buttons for main score records take their scenario from the aspect summary by row position. Pipe break reads the first row, criticality the second, and velocity and head loss gradient the third. Nothing checks that the row at that position belongs to the aspect being calculated. If the rows are in a different order, or one is missing, a range is quietly computed from another aspect's scenario. The rows already carry an aspect ID, and each range should use the scenario of its own aspect's row. The velocity, head loss gradient and break rate calculations also repeat the same scenario-switching code three times, and they should share it.

Today every range method opens the same way. It fetches the record's aspect summary collection and wraps its scenario ID subfield in a ReferenceField. Then it reads that field at a fixed index: 2 in CalculateVelocityRange and CalculateHeadLossGradientRange, 1 in CalculateCriticalityRange, and 0 in CalculateBreakRateRange. Those indices match the order in which InitializeNewElement seeds the rows: pipe break, criticality, capacity, hydraulic risk. The only link between "row 2" and "capacity" is a comment and the summary on InitializeNewElement, which says the order is relied on elsewhere.

That link is fragile. The collection is edited through its own table editor model, and records can probably come from places other than InitializeNewElement. The methods never look at the aspect ID that InitializeNewElement writes into AspectSummaryCollection_AspectID for each row (-1, -2, -3, -4). Any record whose rows are not in seed order gets a range computed against another aspect's scenario, with no error at all. Suppose the rows hold capacity (-3, scenario 12), pipe break (-1, scenario 5), criticality (-2, scenario 9) and hydraulic risk (-4, scenario 0), in that index order. Velocity and head loss gradient then read row 2 and compute against scenario 9. Break rate reads row 0 and uses 12. Criticality reads row 1 and uses 5. All three answers are wrong.

The fix is to find the row by its aspect ID. I give the four IDs names as private constants beside the member variables. InitializeNewElement seeds with those constants instead of bare -1 to -4. The integers written are unchanged, so saved data keeps its meaning. A private lookup, AspectScenarioID, takes an aspect ID and returns that row's scenario. It fetches the collection exactly as the methods do now and takes the aspect ID subfield as a Support.IField. It walks GetValues() with an IDictionaryEnumerator, the same way CalculateMinMax walks a field's values, and converts key and value with Convert.ToInt32 under CultureInfo.CurrentCulture. When the value matches, the key is the row index. That is the same index that Add() returns and that SetValue and GetValue take today, so the scenario is read from the ReferenceField at that key. I am fairly confident a collection subfield supports GetValues() like any other field, but that is probably true rather than certain, and a test has to confirm it.

When no row carries the aspect ID, the lookup returns 0. Every method already treats a scenario ID of 0 or below, or one that does not exist, as "use the active scenario". So a missing row falls into the existing fallback instead of reading an unrelated row. Today a collection with fewer than three rows makes GetValue(2) read a row that does not exist, which probably throws or returns a default. With the lookup, the active scenario is used instead. I prefer this to falling back on the old positional index. A positional fallback would bring back the exact silent mix-up this work removes.

The comment saying that a null collection makes the next line throw moves into AspectScenarioID with the lines it describes. It stays true there, and that behaviour is not changed. Duplicate aspect IDs in one collection should not arise, because seeding adds each ID once. If they did arise, the first match in the enumeration would win, and hashtable order is not defined. I note this rather than guard against it.

The second half concerns the three pipe-result methods. Velocity, head loss gradient and break rate are the same method with three differences: the result field, the two target fields, and the aspect row. Break rate also sets a working unit on its field. Once the aspect row is looked up by ID, the three copies would differ only in arguments, so keeping them separate would mean keeping three copies of the scenario switch, the alternative assignment, the statistics branch and the NaN guard. I turn the body of CalculateVelocityRange into a private CalculatePipeResultRange. It takes the aspect ID, the result field object, the two target field names and quick. The three public methods become short wrappers that fetch their field and call it. Their names and signatures stay as they are, and CustomScalingUserControlModelBase and MainScoreEditorFormModel both hold this editor model and probably call these methods.

I pass the field object, not its name, because CalculateBreakRateRange has to set WorkingUnitIndex to BreakRatePerThousandFeet on the very object that the statistics are read from. The wrapper sets the unit and then hands the same object on. The HACK note and the comment that the unit is never reset move with that code, and both stay accurate. Setting the unit now happens before the scenario switch instead of after it. Fetching the result field also moves ahead of the switch. Neither the unit nor the field lookup seems to depend on the active scenario, since the code picks the scenario for the statistics through the scenario ID it passes in and through ActiveAlternativeID. So the order probably makes no difference, but it is worth checking.

CalculateCriticalityRange does not fit that helper. Its values come from scenario-level results indexed by segment number and go through CalculateShortfallMinMax. It only swaps its positional read for AspectScenarioID(CriticalityAspectID). Its scenario switch, the early return when there are no segments, and its finally block stay as they are.

Inside the shared helper I keep the restore test exactly as it stands. It checks the same positive-and-exists condition. In the fallback case it can reassign the ID that is already active, and the existing comment says so. Replacing it with a flag would skip that redundant assignment. That is a behaviour change nobody has asked for, and the assignment may raise events I cannot rule out.

Several comments become false and need mending. The summary on InitializeNewElement should say that rows are found by aspect ID, not position. The summaries of the velocity, head loss gradient, criticality and break rate methods should name their aspect rather than a row number. The "Row 2 is the capacity row" comment disappears with the read it explained. The NaN comment stays, and it still holds for all three pipe-result ranges.

For the reordered example above, the new code gives velocity and head loss gradient scenario 12, break rate 5 and criticality 9. That is each aspect's own choice. For a record seeded in the usual order, say pipe break on 5, criticality on 9 and capacity on 12 at rows 0, 1 and 2, the present and new code resolve the same scenarios. The stored minimum and maximum come out the same, and Commit runs in the same cases.

Tests should pin these cases down. A seeded record must produce the same ranges as before for all four methods. A record with reordered rows must use each aspect's own scenario. A record with the capacity row removed must fall back to the active scenario and leave the active scenario unchanged afterwards. Break rate must still read its statistics in the per-thousand-feet unit. A NaN bound from the statistics must still leave the stored range alone while Commit still runs.

@@ -14,6 +14,13 @@
 		#region Member Variables
 
 		private IList m_listColumnDefinitions;
+
+		// Aspect IDs of the rows seeded by InitializeNewElement. The range methods find their
+		// aspect summary row by these IDs, not by position.
+		private const int PipeBreakAspectID = -1;
+		private const int CriticalityAspectID = -2;
+		private const int CapacityAspectID = -3;
+		private const int HydraulicRiskAspectID = -4;
 
 		#endregion
 
@@ -307,9 +314,10 @@
 		}
 
 		/// <summary>
-		/// Seeds the aspect summary with four rows, and their order is relied on elsewhere. The
-		/// range methods read the scenario of row 0 for pipe break, row 1 for criticality, and row
-		/// 2 for both velocity and head loss gradient.
+		/// Seeds the aspect summary with four rows, each tagged with its aspect ID. The range
+		/// methods find their row by aspect ID, not position: the pipe break row for the break
+		/// rate range, the criticality row for the criticality range, and the capacity row for
+		/// both velocity and head loss gradient.
 		/// </summary>
 		protected override void InitializeNewElement(int id) {
 			// Update the Aspect Summary Collection
@@ -323,22 +331,22 @@
 			// Pipe Break - checked = true
 			int index = aspectSummaryCollectionRecord.Add();
 			aspectChecked.SetValue(index, true);
-			aspectID.SetValue(index, -1);
+			aspectID.SetValue(index, PipeBreakAspectID);
 
 			// Criticality - checked = true
 			index = aspectSummaryCollectionRecord.Add();
 			aspectChecked.SetValue(index, true);
-			aspectID.SetValue(index, -2);
+			aspectID.SetValue(index, CriticalityAspectID);
 
 			// Capacity - checked = true
 			index = aspectSummaryCollectionRecord.Add();
 			aspectChecked.SetValue(index, true);
-			aspectID.SetValue(index, -3);
+			aspectID.SetValue(index, CapacityAspectID);
 
 			// Hydraulic Risk - checked = false
 			index = aspectSummaryCollectionRecord.Add();
 			aspectChecked.SetValue(index, false);
-			aspectID.SetValue(index, -4);
+			aspectID.SetValue(index, HydraulicRiskAspectID);
 			// Only the unchecked hydraulic risk row gets an explicit weight of 0; the other rows
 			// keep the field default.
 			aspectWeight.SetValue(index, 0.0);
@@ -430,18 +438,46 @@
 
 		/// <summary>
 		/// Fills the capacity minimum and maximum from pipe velocity results of the scenario chosen
-		/// in aspect row 2, falling back to the active scenario.
+		/// in the capacity aspect row, falling back to the active scenario.
 		/// </summary>
 		public void CalculateVelocityRange(bool quick) {
+			Support.IField field = Manager.DomainDataSet.FieldManager.ResultField("IdahoPipeResults_PipeVelocity", "EpaNetEngine", "IdahoPipeResults");
+			CalculatePipeResultRange(CapacityAspectID, field, "MainScore_CapacityMinimum", "MainScore_CapacityMaximum", quick);
+		}
+
+		/// <summary>
+		/// Returns the scenario chosen in the aspect summary row whose aspect ID matches, or 0 when
+		/// the current element has no such row. Rows are found by aspect ID rather than position,
+		/// so their order in the collection does not matter.
+		/// </summary>
+		private int AspectScenarioID(int aspectID) {
 			Support.IField aspectSummaryCollectionField = Manager.DomainDataSet.FieldManager.SupportElementField("AspectSummaryCollection", "MainScore");
 			// Requires the current element to hold an aspect summary collection; if it is null
 			// here, the next line throws.
 			Domain.ICollectionFieldListManager aspectSummaryCollection = aspectSummaryCollectionField.GetValue(ElementId) as Domain.ICollectionFieldListManager;
 
+			Support.IField aspectIDField = aspectSummaryCollection.Field("AspectSummaryCollection_AspectID") as Support.IField;
 			Domain.ModelingObjects.ReferenceField aspectScenarioIDField = new Domain.ModelingObjects.ReferenceField(aspectSummaryCollection.Field("AspectSummaryCollection_ScenarioID") as Support.IEditField);
 
-			// Row 2 is the capacity row added by InitializeNewElement.
-			int scenarioIDForCalc = (int)aspectScenarioIDField.GetValue(2);
+			IDictionaryEnumerator enumerator = aspectIDField.GetValues().GetEnumerator();
+			while (enumerator.MoveNext()) {
+				if (Convert.ToInt32(enumerator.Value, CultureInfo.CurrentCulture) == aspectID) {
+					// The key is the row index, as returned by Add when the row was created.
+					return (int)aspectScenarioIDField.GetValue(Convert.ToInt32(enumerator.Key, CultureInfo.CurrentCulture));
+				}
+			}
+
+			// No row carries this aspect ID, so the caller falls back to the active scenario.
+			return 0;
+		}
+
+		/// <summary>
+		/// Shared by the velocity, head loss gradient and break rate ranges. Reads the minimum and
+		/// maximum of a pipe result field for the scenario chosen in the aspect row with the given
+		/// aspect ID, falling back to the active scenario, and stores them in the two named fields.
+		/// </summary>
+		private void CalculatePipeResultRange(int aspectID, Support.IField field, string minimumFieldName, string maximumFieldName, bool quick) {
+			int scenarioIDForCalc = AspectScenarioID(aspectID);
 
 			int currentScenarioID = Manager.DomainDataSet.ScenarioManager.ActiveScenarioID;
 			// The chosen scenario is made active for the calculation only when its ID is positive
@@ -455,7 +491,6 @@
 			try {
 				double[] results = null;
 
-				Support.IField field = Manager.DomainDataSet.FieldManager.ResultField("IdahoPipeResults_PipeVelocity", "EpaNetEngine", "IdahoPipeResults");
 				if (field is Domain.IAlternativeField) {
 					//Set the field AlternativeID to the one associated with the scenario.
 					Domain.IAlternativeField modalField = field as Domain.IAlternativeField;
@@ -485,14 +520,14 @@
 				double minValue = results[0];
 				double maxValue = results[1];
 
-				Support.IEditField capacityMinValueField = Manager.DomainDataSet.FieldManager.SupportElementField("MainScore_CapacityMinimum", "MainScore") as Support.IEditField;
-				Support.IEditField capacityMaxValueField = Manager.DomainDataSet.FieldManager.SupportElementField("MainScore_CapacityMaximum", "MainScore") as Support.IEditField;
+				Support.IEditField minValueField = Manager.DomainDataSet.FieldManager.SupportElementField(minimumFieldName, "MainScore") as Support.IEditField;
+				Support.IEditField maxValueField = Manager.DomainDataSet.FieldManager.SupportElementField(maximumFieldName, "MainScore") as Support.IEditField;
 
 				// If either bound is NaN, the stored range is left as it was, but Commit still
 				// runs.
 				if (double.IsNaN(minValue) == false && double.IsNaN(maxValue) == false) {
-					capacityMinValueField.SetValue(ElementId, minValue);
-					capacityMaxValueField.SetValue(ElementId, maxValue);
+					minValueField.SetValue(ElementId, minValue);
+					maxValueField.SetValue(ElementId, maxValue);
 				}
 
 				Commit();
@@ -506,82 +541,20 @@
 		}
 
 		/// <summary>
-		/// Same pattern as CalculateVelocityRange, also using aspect row 2. It reads the head loss
-		/// gradient and writes the capacity gradient minimum and maximum.
+		/// Same pattern as CalculateVelocityRange, also using the capacity aspect row. It reads the
+		/// head loss gradient and writes the capacity gradient minimum and maximum.
 		/// </summary>
 		public void CalculateHeadLossGradientRange(bool quick) {
-			Support.IField aspectSummaryCollectionField = Manager.DomainDataSet.FieldManager.SupportElementField("AspectSummaryCollection", "MainScore");
-			Domain.ICollectionFieldListManager aspectSummaryCollection = aspectSummaryCollectionField.GetValue(ElementId) as Domain.ICollectionFieldListManager;
-
-			Domain.ModelingObjects.ReferenceField aspectScenarioIDField = new Domain.ModelingObjects.ReferenceField(aspectSummaryCollection.Field("AspectSummaryCollection_ScenarioID") as Support.IEditField);
-
-			int scenarioIDForCalc = (int)aspectScenarioIDField.GetValue(2);
-
-			int currentScenarioID = Manager.DomainDataSet.ScenarioManager.ActiveScenarioID;
-			if (scenarioIDForCalc > 0 && Manager.DomainDataSet.Exists(scenarioIDForCalc)) {
-				Manager.DomainDataSet.ScenarioManager.ActiveScenarioID = scenarioIDForCalc;
-			} else {
-				scenarioIDForCalc = Manager.DomainDataSet.ScenarioManager.ActiveScenarioID;
-			}
-			try {
-				double[] results = null;
-
-				Support.IField field = Manager.DomainDataSet.FieldManager.ResultField("IdahoPipeResults_PipeHeadlossGradient", "EpaNetEngine", "IdahoPipeResults");
-				if (field is Domain.IAlternativeField) {
-					//Set the field AlternativeID to the one associated with the scenario.
-					Domain.IAlternativeField modalField = field as Domain.IAlternativeField;
-					Domain.IScenario s = Manager.DomainDataSet.ScenarioManager.Element(scenarioIDForCalc) as Domain.IScenario;
-					modalField.ActiveAlternativeID = s.AlternativeID(modalField.AlternativeType.Id);
-				}
-
-				if (field is Domain.IFieldStatistics) {
-					if (field is Domain.IResultField) {
-						// Get the statistics only for pipes
-						Support.HmIDCollection ids = new Support.HmIDCollection(new int[] { (int)Domain.ModelingElementType.Pipe });
-						Domain.StatisticType[] stats = new Domain.StatisticType[] { Domain.StatisticType.Minimum, Domain.StatisticType.Maximum };
-
-						if (quick) {
-							results = (field as Domain.IResultFieldStatistics).GetStatisticsEstimate(scenarioIDForCalc, ids, stats, null);
-						} else {
-							results = (field as Domain.IResultFieldStatistics).GetStatistics(scenarioIDForCalc, ids, stats, null);
-						}
-					} else {
-						results = (field as Domain.IFieldStatistics).GetStatistics(new Domain.StatisticType[] { Domain.StatisticType.Minimum, Domain.StatisticType.Maximum });
-					}
-				} else {
-					results = CalculateMinMax(field);
-				}
-
-				double minValue = results[0];
-				double maxValue = results[1];
-
-				Support.IEditField gradientMinValueField = Manager.DomainDataSet.FieldManager.SupportElementField("MainScore_CapacityGradientMinimum", "MainScore") as Support.IEditField;
-				Support.IEditField gradientMaxValueField = Manager.DomainDataSet.FieldManager.SupportElementField("MainScore_CapacityGradientMaximum", "MainScore") as Support.IEditField;
-
-				if (double.IsNaN(minValue) == false && double.IsNaN(maxValue) == false) {
-					gradientMinValueField.SetValue(ElementId, minValue);
-					gradientMaxValueField.SetValue(ElementId, maxValue);
-				}
-
-				Commit();
-			} finally {
-				if (scenarioIDForCalc > 0 && Manager.DomainDataSet.Exists(scenarioIDForCalc)) {
-					Manager.DomainDataSet.ScenarioManager.ActiveScenarioID = currentScenarioID;
-				}
-			}
+			Support.IField field = Manager.DomainDataSet.FieldManager.ResultField("IdahoPipeResults_PipeHeadlossGradient", "EpaNetEngine", "IdahoPipeResults");
+			CalculatePipeResultRange(CapacityAspectID, field, "MainScore_CapacityGradientMinimum", "MainScore_CapacityGradientMaximum", quick);
 		}
 
 		/// <summary>
 		/// Fills the criticality range from the system shortfall percent of each segment, using the
-		/// scenario of aspect row 1.
+		/// scenario of the criticality aspect row.
 		/// </summary>
 		public void CalculateCriticalityRange(bool quick) {
-			Support.IField aspectSummaryCollectionField = Manager.DomainDataSet.FieldManager.SupportElementField("AspectSummaryCollection", "MainScore");
-			Domain.ICollectionFieldListManager aspectSummaryCollection = aspectSummaryCollectionField.GetValue(ElementId) as Domain.ICollectionFieldListManager;
-
-			Domain.ModelingObjects.ReferenceField aspectScenarioIDField = new Domain.ModelingObjects.ReferenceField(aspectSummaryCollection.Field("AspectSummaryCollection_ScenarioID") as Support.IEditField);
-
-			int scenarioIDForCalc = (int)aspectScenarioIDField.GetValue(1);
+			int scenarioIDForCalc = AspectScenarioID(CriticalityAspectID);
 
 			int currentScenarioID = Manager.DomainDataSet.ScenarioManager.ActiveScenarioID;
 			if (scenarioIDForCalc > 0 && Manager.DomainDataSet.Exists(scenarioIDForCalc)) {
@@ -646,74 +619,18 @@
 		}
 
 		/// <summary>
-		/// Fills the pipe break range from weighted break rate results of the scenario in aspect
-		/// row 0.
+		/// Fills the pipe break range from weighted break rate results of the scenario in the pipe
+		/// break aspect row.
 		/// </summary>
 		public void CalculateBreakRateRange(bool quick) {
-			Support.IField aspectSummaryCollectionField = Manager.DomainDataSet.FieldManager.SupportElementField("AspectSummaryCollection", "MainScore");
-			Domain.ICollectionFieldListManager aspectSummaryCollection = aspectSummaryCollectionField.GetValue(ElementId) as Domain.ICollectionFieldListManager;
-
-			Domain.ModelingObjects.ReferenceField aspectScenarioIDField = new Domain.ModelingObjects.ReferenceField(aspectSummaryCollection.Field("AspectSummaryCollection_ScenarioID") as Support.IEditField);
-
-			int scenarioIDForCalc = (int)aspectScenarioIDField.GetValue(0);
-
-			int currentScenarioID = Manager.DomainDataSet.ScenarioManager.ActiveScenarioID;
-			if (scenarioIDForCalc > 0 && Manager.DomainDataSet.Exists(scenarioIDForCalc)) {
-				Manager.DomainDataSet.ScenarioManager.ActiveScenarioID = scenarioIDForCalc;
-			} else {
-				scenarioIDForCalc = Manager.DomainDataSet.ScenarioManager.ActiveScenarioID;
-			}
-			try {
-				double[] results = null;
-
-				// The working unit is set on the field object itself before any statistics are
-				// read, and this method never resets it.
-				Support.IField field = Manager.DomainDataSet.FieldManager.ResultField("PipeBreakResults_WeightedBreakRate", "PipeBreakNumericalEngine", "PipeBreakResults");
-				// HACK: Not the cleanest, but I don't want to create
-				//       a new field just to set this spot
-				((Domain.IUnitizedField)field).WorkingUnitIndex = Syrofen.Support.Units.UnitConversionManager.UnitIndex.BreakRatePerThousandFeet;
-				if (field is Domain.IAlternativeField) {
-					//Set the field AlternativeID to the one associated with the scenario.
-					Domain.IAlternativeField modalField = field as Domain.IAlternativeField;
-					Domain.IScenario s = Manager.DomainDataSet.ScenarioManager.Element(scenarioIDForCalc) as Domain.IScenario;
-					modalField.ActiveAlternativeID = s.AlternativeID(modalField.AlternativeType.Id);
-				}
-
-				if (field is Domain.IFieldStatistics) {
-					if (field is Domain.IResultField) {
-						// Get the statistics only for pipes
-						Support.HmIDCollection ids = new Support.HmIDCollection(new int[] { (int)Domain.ModelingElementType.Pipe });
-						Domain.StatisticType[] stats = new Domain.StatisticType[] { Domain.StatisticType.Minimum, Domain.StatisticType.Maximum };
-
-						if (quick) {
-							results = (field as Domain.IResultFieldStatistics).GetStatisticsEstimate(scenarioIDForCalc, ids, stats, null);
-						} else {
-							results = (field as Domain.IResultFieldStatistics).GetStatistics(scenarioIDForCalc, ids, stats, null);
-						}
-					} else {
-						results = (field as Domain.IFieldStatistics).GetStatistics(new Domain.StatisticType[] { Domain.StatisticType.Minimum, Domain.StatisticType.Maximum });
-					}
-				} else {
-					results = CalculateMinMax(field);
-				}
-
-				double minValue = results[0];
-				double maxValue = results[1];
-
-				Support.IEditField breakMinValueField = Manager.DomainDataSet.FieldManager.SupportElementField("MainScore_PipeBreakMinimum", "MainScore") as Support.IEditField;
-				Support.IEditField breakMaxValueField = Manager.DomainDataSet.FieldManager.SupportElementField("MainScore_PipeBreakMaximum", "MainScore") as Support.IEditField;
-
-				if (double.IsNaN(minValue) == false && double.IsNaN(maxValue) == false) {
-					breakMinValueField.SetValue(ElementId, minValue);
-					breakMaxValueField.SetValue(ElementId, maxValue);
-				}
-
-				Commit();
-			} finally {
-				if (scenarioIDForCalc > 0 && Manager.DomainDataSet.Exists(scenarioIDForCalc)) {
-					Manager.DomainDataSet.ScenarioManager.ActiveScenarioID = currentScenarioID;
-				}
-			}
+			// The working unit is set on the field object itself before any statistics are
+			// read, and this method never resets it.
+			Support.IField field = Manager.DomainDataSet.FieldManager.ResultField("PipeBreakResults_WeightedBreakRate", "PipeBreakNumericalEngine", "PipeBreakResults");
+			// HACK: Not the cleanest, but I don't want to create
+			//       a new field just to set this spot
+			((Domain.IUnitizedField)field).WorkingUnitIndex = Syrofen.Support.Units.UnitConversionManager.UnitIndex.BreakRatePerThousandFeet;
+
+			CalculatePipeResultRange(PipeBreakAspectID, field, "MainScore_PipeBreakMinimum", "MainScore_PipeBreakMaximum", quick);
 		}
 
 		/// <summary>
